Code reading the input database can address a column only by its position, so an input file whose columns come in another order is awkward to read safely. Let callers find an input column's position by name, ignoring case, with -1 when it is absent. Existing importers must keep working unchanged.

The header describes the operations on each database as prepare, step, read column count, name, type and value, reset and finalize. A name can therefore be obtained from a position, but nothing goes the other way. Code that wants a particular column must either trust the order in the query result or write its own search. The import page already works by position: it reads input column nColumn and binds it to nColumn + 1 on the output. That suits a straight copy, but not picking out one field.

Declaring another member on the interface would be the obvious route, but SQLite3Importer_Android implements it and would stop compiling until it gained the member too. A default body in the interface depends on the language version and target runtime of the shared project, which I would have to check. The count and name getters already hold everything the search needs, so an extension method beside the interface does the job and leaves every implementer alone. I keep it to the input side, since that is where the column order is outside our control, and the header should say so because it otherwise describes paired operations.

Take a prepared input query returning id, Title, year. Today a caller looking for "title" has to loop over the names itself; with FindColumnDBInput it gets 1, which goes straight into the zero-based input getters. Asking for "author" gives -1, so callers must test for that before reading a value. If two columns share a name, the first one wins. A statement with a column count of 0 also gives -1.

The Android importer may return null for a column name, so the comparison uses the static string.Equals, which accepts null on either side. Tests with a small fake importer should pin down the case-insensitive match, the first of two duplicates, a match in the last column, a null name being passed over, and -1 for a missing name.

@@ -2,8 +2,9 @@
  * Gives shared code statement-level access to two SQLite databases at once: an input and an
  * output. Rows can be read from the input and written to the output. Each operation comes as a
  * DBInput and an OutDBOutput pair: prepare, step, read column count, name, type and value, reset
- * and finalize. Binding exists only on the output side. A master file is opened asynchronously and
- * a program file synchronously, and failure, master-file and import progress are raised as events.
+ * and finalize. Binding exists only on the output side, and finding a column by name only on the
+ * input side. A master file is opened asynchronously and a program file synchronously, and
+ * failure, master-file and import progress are raised as events.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,4 +78,22 @@
 		ImportDatabaseData.SQLite3Result ResetDBInput();
 		ImportDatabaseData.SQLite3Result ResetOutDBOutput();
 	}
+
+	public static class SQLite3ImporterColumns
+	{
+		/// <summary>
+		/// Returns the zero-based index of the first input column with the given name, ignoring
+		/// case, or -1 when the prepared statement has no such column.
+		/// </summary>
+		public static int FindColumnDBInput(this ISQLite3Importer importer, string sName)
+		{
+			int nCount = importer.GetColumnCountDBInput();
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				if (string.Equals(importer.GetColumnNameDBInput(nIndex), sName, StringComparison.OrdinalIgnoreCase))
+					return nIndex;
+			}
+			return -1;
+		}
+	}
 }
